The signal base value rule can only say how high the base voltage may go. A signal whose base level sags too far below the intended level cannot be described, so half of the constraint has nowhere to live.

Let the rule also carry a lower voltage limit, called Minimum, starting at 0.0 volt as Maximum does. It should behave like the upper limit everywhere the rule handles its settings: its changes can be queried, it survives copying, and it is reported as its own entry, after Maximum, when property states are listed. Maximum must keep working exactly as now.

The rule stores one voltage, Maximum, and everything around it is built for that single value. Copy fills one backing field, and both GetPropertiesState overloads return a list with one PropertyState named "Maximum". A base level has two sides, though: it can sit too high or too low. Today only the high side can be expressed, and a user who cares about undershoot of the base level has no setting to put the number in.

The cause is simply that the data class has no second field, but adding only a property would not be enough. A setting in this class takes part in four things: the setter that goes through Set, the change query through ModelStates, the copy, and the two state listings. If one of them is missed, the new limit looks fine on screen and then misbehaves. So I treat the lower limit as a full peer of the upper one and follow it through each of those places.

Copy is where an omission would hurt most. It creates the new instance from defaultSource and then sets the backing field in the object initializer. With a minimum field that starts at 0.0 volt and no matching assignment there, a rule with Maximum 0.4 volt and Minimum -0.2 volt would come out of Copy with Maximum 0.4 and, as far as this method's own assignments go, Minimum back at 0.0. With minimum assigned next to maximum, the copy holds 0.4 and -0.2 before CopyData runs. I assign the field and not the property, for the same reason the existing comment gives: no Set call should happen while the copy is being filled.

The state listings matter for comparison. Take two rules that both have Maximum 0.4 volt but are meant to have floors of -0.2 and -0.5 volt. At present neither floor can be stored, and comparing one rule with the other yields a single entry whose two sides are both 0.4, so nothing tells them apart. Afterwards the overload that takes a source yields two entries: Maximum with 0.4 against 0.4, and Minimum with -0.2 against -0.5. The difference becomes visible, and under its own name, so whoever reads the entries can tell which limit moved.

The two overloads do not read their values in the same way, and I keep that distinction. The parameterless one passes the current field value and a lambda for the present property, so it works as a snapshot; minimum has to be passed by value there as well, otherwise both sides would follow later assignments. The other one reads both sides through lambdas, so Minimum does the same with typedSource. The lists carry a comment asking for alphabetical order, and Maximum sorts before Minimum, so the new entry goes second and the existing one keeps its position.

I considered replacing the single value with some range type holding both ends. That would change what Maximum means to existing callers and would merge two independent settings into one state entry, losing the ability to say which end changed. A separate property with its own IsMinimumChanged query fits the shape already here and leaves the Maximum members alone.

For the default I take 0.0 volt, the same as Maximum. This has one awkward consequence: a rule whose Maximum is set to -1.0 volt and whose Minimum is never touched holds an inverted pair. I do not reject or swap such values in the setter, because the two limits are assigned one after the other and a legitimate move from one range to another can pass through an inverted state. The property's documentation says so plainly, which leaves the decision to the code that evaluates the rule.

Some things outside this class still have to be checked. The code that evaluates signals against the rule, and whatever edits or saves it, probably knows only about Maximum and needs its own work before the lower limit has an effect on results. Any consumer that assumes exactly one state entry for this rule would also notice the second one, although lookup by name, as IsMaximumChanged does it, is unaffected by an extra entry.

Tests should pin down that a new rule has Minimum at 0.0 volt, that setting it is reported by IsMinimumChanged and leaves IsMaximumChanged alone, and that Copy carries distinct values for both limits without mixing them up. They should also check that each listing yields Maximum and then Minimum, and that two rules differing only in the lower limit differ only in that entry.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of a rule with a single voltage setting, Maximum, which defaults to 0.0 volt.
- * Its setter goes through Set, and IsMaximumChanged looks up ModelStates by the "Maximum" name.
- * Copy starts from a default source, then puts this limit into the new instance. The
- * GetPropertiesState overloads return one entry comparing either a snapshot or another instance's
- * value with the current property.
+ * Holds the settings of a rule with two voltage settings, Maximum and Minimum, the upper and lower
+ * limits of the base value. Both default to 0.0 volt.
+ * Their setters go through Set, and IsMaximumChanged and IsMinimumChanged look up ModelStates by
+ * the "Maximum" and "Minimum" names.
+ * Copy starts from a default source, then puts both limits into the new instance. The
+ * GetPropertiesState overloads return one entry per limit, comparing either a snapshot or another
+ * instance's value with the current property.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,25 @@
         }
         public bool IsMaximumChanged => ModelStates["Maximum"].IsChanged;
 
+        ElectricVoltageValue minimum = new ElectricVoltageValue(0.0, ElectricVoltageUnit.Volt);
+        /// <summary>
+        /// Lower limit of the base value, 0.0 volt unless set. Both limits are stored as given:
+        /// a Minimum above Maximum is neither rejected nor swapped here.
+        /// </summary>
+        [ComparableProperty("Minimum")]
+        public ElectricVoltageValue Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                Set(ref minimum, value);
+            }
+        }
+        /// <summary>
+        /// Whether the state tracked for the lower limit reports a change.
+        /// </summary>
+        public bool IsMinimumChanged => ModelStates["Minimum"].IsChanged;
+
         public SignalBaseValueData()
         {
         }
@@ -48,11 +69,12 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The backing field is filled directly, so no Set call happens for it; CopyData then
-            // works on the already-filled copy.
+            // The backing fields of both limits are filled directly, so no Set call happens for
+            // them; CopyData then works on the already-filled copy.
             var copy = new SignalBaseValueData(defaultSource)
             {
-                maximum = Maximum
+                maximum = Maximum,
+                minimum = Minimum
             };
             CopyData(copy, skipScope);
             return copy;
@@ -60,12 +82,13 @@
 
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
-            // Captures maximum by value at this call and pairs it with a lambda that re-reads
-            // Maximum each time it is evaluated.
+            // Captures maximum and minimum by value at this call and pairs each with a lambda that
+            // re-reads the matching property each time it is evaluated.
             return new List<PropertyState>
             {
                 // check in alphabetical order
                 new PropertyState("Maximum", new StateObject<ElectricVoltageValue>(maximum, () => Maximum)),
+                new PropertyState("Minimum", new StateObject<ElectricVoltageValue>(minimum, () => Minimum)),
             };
         }
 
@@ -78,6 +101,7 @@
             {
                 // check in alphabetical order
                 new PropertyState("Maximum", new StateObject<ElectricVoltageValue>(() => typedSource.Maximum, () => Maximum)),
+                new PropertyState("Minimum", new StateObject<ElectricVoltageValue>(() => typedSource.Minimum, () => Minimum)),
             };
         }
     }
